Every access to the wrapped implementation of a StringOption repeats the same interface cast, even though the implementation object rarely changes. Make repeated access cheaper, because option values are read often. Results, the exception for a wrong implementation type and the serialized form must stay the same.

The private Impl property evaluates Implementation and casts the result to IImplStringOption each time it is asked. That interface cast is a runtime type check on an object which, for one facade, is probably the same from call to call. Other code reads and assigns option.Value, and both probably go through Impl, so the check is repeated on the most used path of this class. One cast is cheap, so I expect a modest gain that only matters when many options are read.

I keep the last successfully cast reference in a field and compare it with what Implementation returns now. Casting once in the constructor would be simpler, but Implementation is a property and may return a different object later, so I still ask it every time and only skip the cast when the reference is identical. The cost is one extra reference per facade.

The class is marked Serializable, so the field is marked NonSerialized to stay out of the stored data; after loading it is null and fills itself on first use. A local copy of the field keeps the comparison and the returned value consistent if two threads read at once. OnUncache, which today only calls the base, also has to clear the field, otherwise the facade could keep an implementation alive after being uncached. I clear it after the base call, in case the base still touches the implementation.

With implementation A on two successive calls, the present code casts A twice; the new code casts once and returns A directly the second time. If Implementation then returns B, the references differ, B is cast and returned. A null Implementation gives null in both versions, and an object of another type still throws InvalidCastException, leaving the field untouched. A test should pin down the swap from A to B, the null case, the wrong type on repeated calls, and a read after uncaching.

@@ -53,12 +53,24 @@
         {
         }
 
+        // The implementation that was cast last. It is only a shortcut and is never serialized.
+        [NonSerialized]
+        private IImplStringOption m_LastImpl;
+
         private IImplStringOption Impl
         {
             get
             {
-                // If Implementation is of another type, this cast throws InvalidCastException.
-                return (IImplStringOption)Implementation;
+                object current = Implementation;
+                IImplStringOption impl = m_LastImpl;
+                // The interface cast runs only when Implementation returns a different object.
+                if (!object.ReferenceEquals(current, impl))
+                {
+                    // If Implementation is of another type, this cast throws InvalidCastException.
+                    impl = (IImplStringOption)current;
+                    m_LastImpl = impl;
+                }
+                return impl;
             }
         }
 
@@ -110,6 +122,8 @@
         protected override void OnUncache()
         {
             base.OnUncache();
+            // Do not keep the implementation alive through an uncached facade.
+            m_LastImpl = null;
 		}
 
         /// <summary>
